Bookmark listeners can be thrown back to an older state by the server. A local add, update or remove is announced at once, but a server add or change notification for the same bookmark can arrive while that command is still running, and the copy fetched then replaces what the user just did, or revives a bookmark just removed.

Such notifications should wait until the local commands for that bookmark have finished, then be delivered from a fresh fetch, or not at all if the bookmark turned out to be gone. Server removals must still be announced immediately.

The class feeds the same listeners from two sides. AddBookmark, UpdateBookmark and RemoveBookmark raise their event first and then queue a command, so listeners run ahead of the server on purpose. The notification side, ending in updateBookmarkAsync, fetches the current bookmark by id and raises BookmarkAdded or BookmarkUpdated with whatever comes back. Nothing connects the two, so the second can undo the first.

A concrete run shows it. The user calls UpdateBookmark for x with the text "A" and right after that with the text "B". Listeners get both at once and settle on "B". The first command reaches the server and a Changed notification for x comes back while the second is still queued. Under the present lines the fetch returns "A" and onBookmarkUpdated raises it, so listeners show "A" after "B". They recover only if a later notification brings "B".

The removal case is worse to look at. RemoveBookmark(x) raises BookmarkRemoved(x), then a Changed entry for x, caused by somebody else, is processed before the remove command has run. GetBookmarkAsync still finds x, and BookmarkUpdated is raised for something listeners have just been told is gone.

What is missing is knowledge of which ids have unfinished local commands. I record each add, update and remove command with the id it starts with, and forget it when it completes or fails. While an id has any such command, a server add or change for it is held instead of fetched. When the last command ends, the held notification is released and goes through a normal fetch. In the first example the Changed entry is held, the second command finishes, the fetch should then return "B", and BookmarkUpdated carries "B". "A" is never raised from the server side.

Simply ignoring notifications during a local command would be shorter, but it loses information. If the local command fails, or another user changed the bookmark meanwhile, the skipped notification may have been the only sign of the real server state. Holding costs a little bookkeeping and keeps that signal.

Checking only before the fetch is not enough. A fetch can be under way when the user edits the same bookmark, and its answer is then just as old. So running fetches are recorded too, and starting a local command marks those with its id as overtaken. An overtaken answer is not raised: if the command is still unfinished the notification is held, and if the command has already ended the notification is sent round again for a new fetch.

For delivery after release I prefer the existing path to a separate background task. Each root gets a Subject merged into its notification stream ahead of BufferAsync, and released events re-enter there. They get the same batching, the same one-action-per-id rule and the same error route as any other notification, and no unobserved task is needed. The price is that a released event passes through the 500 ms buffer again, which is acceptable for a correction that has already been waiting. I leave the subject undisposed: once the root's subscription is gone it has no observers, so a late OnNext does nothing, whereas a disposed one would throw.

One held entry per id and root is enough, because delivery fetches the current bookmark anyway. The only thing to preserve is which event to raise. A later Changed must not displace a held Added, or listeners would get an update for a bookmark they never saw added; a later Added does displace a held Changed. Keeping roots apart matters because the fetch goes to the service of the root that sent the notification.

Server removals need no fetch and so cannot be stale in this way. They stay immediate, and they also discard whatever that root has held for the id, since a later fetch would be asking for something that no longer exists. On the local side, completedCommand already decides that an id is gone when NewBookmark is null or carries another id. In that same case I drop the held entries, so a local bookmark a that returns as b raises BookmarkRemoved(a) and nothing about a follows from an older notification.

Every start has to be matched by an end, or an id would stay silent for good. Listener code runs inside these methods and may throw, so the start is undone if announcing or queueing fails, and the end sits in a finally block in both completedCommand and command_Error. Ending has to be harmless when repeated, because a command might finish before Enqueue itself throws. Looking the command up and returning when it is unknown covers that, and it also covers SetExportedTimeBookmarkCommand in command_Error, which is never registered because listeners are told nothing in advance that a fetch could overwrite.

On failure the order matters. CrudError goes out first and the held notification is released afterwards, so a listener can roll back its own state before the server's version arrives. No lock is held while events are raised or a subject is signalled, because a listener may well call straight back into UpdateBookmark, and another thread waiting on the lock would make that a deadlock risk.

Some limits remain. Between the final check and the raising of the event there is a very small gap in which a local edit can start; closing it would mean raising events under the lock, which I do not want. An event released while the stream is in its back-off pause has no subscriber and is lost, much as a live notification probably is. And a command that neither completes nor fails would keep its id held; that probably happens only when the processor is disposed, but it should be checked in AsyncCommandProcessor.

The public surface does not move. MainFormController constructs the observer from the root collection alone, and other code resolves it as IBookmarkObserver, so both keep compiling. What listeners notice is timing: server adds and changes for a bookmark with an unfinished local command arrive later, or not at all when the bookmark is gone. With no local command for the id, the path is the same fetch and the same event as before.

Tests should control when a command finishes and when a fetch returns. They should pin down that two quick updates with a Changed in between never raise the first text from the server side; that a Changed during a remove raises nothing once the remove succeeds; that a failed update raises CrudError before the held notification is delivered; that a fetch overtaken by a command that starts and ends within it is repeated; that Added survives a later Changed while held; and that a server removal is raised at once during a local update.

@@ -5,13 +5,17 @@
  * server bookmark-changed notifications, which are batched, deduplicated by id and turned into the
  * same events. Command failures come back through CrudError with the attempted action, and a
  * completed command whose returned bookmark has another id raises BookmarkRemoved for the local
- * id. Disposing tears down the per-root subscriptions, then the processor.
+ * id. While an add, update or remove command for a bookmark is unfinished, server additions and
+ * changes of that bookmark are held back, so a stale fetch cannot overwrite what listeners were
+ * just told; they are released when its last command ends. Disposing tears down the per-root
+ * subscriptions, then the processor.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
 using DRAREREX.BusinessLayer.Contracts;
@@ -32,6 +36,23 @@
         private static readonly ILogger Log = DRAREREX.Framework.BaseUtils.Logging.Log.WithContext<BookmarkObserver>();
         private readonly AsyncCommandProcessor _processor;
         /// <summary>
+        /// Guards the three collections below. Events are raised and held changes are released only
+        /// outside of it, because listeners may call back into this class.
+        /// </summary>
+        private readonly object _localChangesLock = new object();
+        /// <summary>
+        /// Unfinished add, update and remove commands, each with the bookmark id it was started for.
+        /// </summary>
+        private readonly Dictionary<BaseBookmarkCommand, string> _localChanges = new Dictionary<BaseBookmarkCommand, string>();
+        /// <summary>
+        /// Server changes whose bookmark is being fetched right now.
+        /// </summary>
+        private readonly List<ServerChange> _fetches = new List<ServerChange>();
+        /// <summary>
+        /// Server changes waiting for local commands to end, at most one per bookmark id and root.
+        /// </summary>
+        private readonly List<ServerChange> _heldChanges = new List<ServerChange>();
+        /// <summary>
         /// Starts as Disposable.Empty so Dispose still works when setting up the root subscription
         /// threw in the constructor.
         /// </summary>
@@ -61,8 +82,12 @@
                         // batches through BufferAsync with a 500 ms span; errors reaching
                         // RetryWithBackOff are logged with their failure count, and its delay
                         // function returns a fixed 250 ms whatever that count is.
+                        // Held changes re-enter the same stream through the subject. It is not
+                        // disposed with the root: a late release then simply finds no observer.
+                        var released = new Subject<BookmarkChangedEvent>();
                         var subscription = root.NotificationService.BookmarkChanged.Connect()
-                            .BufferAsync((items, token) => onBookmarksChangedAsync(items, root, token), TimeSpan.FromMilliseconds(500))
+                            .Merge(released)
+                            .BufferAsync((items, token) => onBookmarksChangedAsync(items, root, released, token), TimeSpan.FromMilliseconds(500))
                             .RetryWithBackOff((Exception onError, int failureCount) =>
                             {
                                 Log.Error(onError, $"FailureCount={failureCount}");
@@ -101,15 +126,17 @@
         public void AddBookmark(Bookmark bookmark)
         {
             var command = new CreateBookmarkCommand(bookmark);
-            onBookmarkAdded(command.Bookmark);
-            enqueue(command);
-        }
-
+            execute(command, () => onBookmarkAdded(command.Bookmark));
+        }
+
+        /// <summary>
+        /// Listeners see the new state at once, and server changes of this bookmark wait until the
+        /// command has ended; a failure comes back through CrudError as ChangeAction.Changed.
+        /// </summary>
         public void UpdateBookmark(Bookmark bookmark)
         {
             var command = new UpdateBookmarkCommand(bookmark);
-            onBookmarkUpdated(command.Bookmark);
-            enqueue(command);
+            execute(command, () => onBookmarkUpdated(command.Bookmark));
         }
 
         /// <summary>
@@ -119,8 +146,7 @@
         public void RemoveBookmark(Bookmark bookmark)
         {
             var command = new RemoveBookmarkCommand(bookmark);
-            onBookmarkRemoved(bookmark.Id);
-            enqueue(command);
+            execute(command, () => onBookmarkRemoved(bookmark.Id));
         }
 
         /// <summary>
@@ -163,36 +189,59 @@
             }
         }
 
+        /// <summary>
+        /// CrudError goes out before held server changes are released, so listeners can roll back
+        /// first and then receive the server state.
+        /// </summary>
         private void command_Error(object sender, EventArgs e)
         {
-            switch (sender)
-            {
-                case CreateBookmarkCommand command:
-                    onBookmarkCommandError(command.Bookmark, ChangeAction.Add);
-                    break;
-                case UpdateBookmarkCommand command:
-                    onBookmarkCommandError(command.Bookmark, ChangeAction.Changed);
-                    break;
-                case SetExportedTimeBookmarkCommand command:
-                    onBookmarkCommandError(command.Bookmark, ChangeAction.Changed);
-                    break;
-                case RemoveBookmarkCommand command:
-                    onBookmarkCommandError(command.Bookmark, ChangeAction.Remove);
-                    break;
+            try
+            {
+                switch (sender)
+                {
+                    case CreateBookmarkCommand command:
+                        onBookmarkCommandError(command.Bookmark, ChangeAction.Add);
+                        break;
+                    case UpdateBookmarkCommand command:
+                        onBookmarkCommandError(command.Bookmark, ChangeAction.Changed);
+                        break;
+                    case SetExportedTimeBookmarkCommand command:
+                        onBookmarkCommandError(command.Bookmark, ChangeAction.Changed);
+                        break;
+                    case RemoveBookmarkCommand command:
+                        onBookmarkCommandError(command.Bookmark, ChangeAction.Remove);
+                        break;
+                }
+            }
+            finally
+            {
+                if (sender is BaseBookmarkCommand failedCommand)
+                {
+                    endLocalChange(failedCommand, false);
+                }
             }
         }
 
         /// <summary>
         /// Compares the bookmark sent with the one the server returned: if NewBookmark is null or
         /// has a different id, listeners are told the local id was removed. Example: a local
-        /// bookmark with id a coming back as b raises BookmarkRemoved(a).
+        /// bookmark with id a coming back as b raises BookmarkRemoved(a). Server changes held for
+        /// an id that is gone are dropped, otherwise they are released.
         /// </summary>
         private void completedCommand(BaseBookmarkCommand command)
         {
             command.Completed -= command_Completed;
-            if (command.Bookmark.Id != command.NewBookmark?.Id)
-            {
-                onBookmarkError(command.Bookmark.Id);
+            var isGone = command.Bookmark.Id != command.NewBookmark?.Id;
+            try
+            {
+                if (isGone)
+                {
+                    onBookmarkError(command.Bookmark.Id);
+                }
+            }
+            finally
+            {
+                endLocalChange(command, isGone);
             }
         }
 
@@ -216,16 +265,19 @@
         /// Handles one batch in a fixed order, removals, then additions, then changes, with one id
         /// set shared across the stages so each id is acted on once per batch and the earlier stage
         /// wins. Example: [Changed x, Added x, Removed y] raises BookmarkRemoved(y), then fetches x
-        /// once and raises BookmarkAdded(x); the Changed entry for x is skipped.
-        /// </summary>
-        private async Task onBookmarksChangedAsync(IList<BookmarkChangedEvent> changes, IRootContainer root, CancellationToken token)
+        /// once and raises BookmarkAdded(x); the Changed entry for x is skipped. If x has an
+        /// unfinished local command, its addition is held back and comes again in a later batch.
+        /// </summary>
+        private async Task onBookmarksChangedAsync(IList<BookmarkChangedEvent> changes, IRootContainer root, IObserver<BookmarkChangedEvent> released, CancellationToken token)
         {
             var completed = new HashSet<string>();
             // Removals need no server fetch, so they are raised synchronously; a handler exception
-            // is logged for that id and the rest still run.
+            // is logged for that id and the rest still run. They are never held back, and they
+            // outdate whatever this root has held for the id.
             changes.Where(c => c.Action == BookmarkChangedEvent.Types.ChangeAction.Removed).ForEach(c =>
             {
                 if (!completed.Add(c.Id)) return;
+                dropHeldChange(c.Id, released);
                 try
                 {
                     onBookmarkRemoved(c.Id);
@@ -248,7 +300,7 @@
             });
             if (updateChanges.Any())
             {
-                await updateBookmarksAsync(updateChanges, root, token).ConfigureAwait(false);
+                await updateBookmarksAsync(updateChanges, root, released, token).ConfigureAwait(false);
             }
 
             if (token.IsCancellationRequested) return;
@@ -263,7 +315,7 @@
             });
             if (updateChanges.Any())
             {
-                await updateBookmarksAsync(updateChanges, root, token).ConfigureAwait(false);
+                await updateBookmarksAsync(updateChanges, root, released, token).ConfigureAwait(false);
             }
         }
 
@@ -271,22 +323,25 @@
         /// All fetches of a stage run concurrently; if any rethrows, Task.WhenAll faults and the
         /// exception leaves onBookmarksChangedAsync, skipping the later stages.
         /// </summary>
-        private async Task updateBookmarksAsync(IList<BookmarkChangedEvent> changes, IRootContainer root, CancellationToken token)
+        private async Task updateBookmarksAsync(IList<BookmarkChangedEvent> changes, IRootContainer root, IObserver<BookmarkChangedEvent> released, CancellationToken token)
         {
             await Task.WhenAll(changes.Select(e =>
-                    updateBookmarkAsync(e, root, token)))
+                    updateBookmarkAsync(e, root, released, token)))
                 .ConfigureAwait(false);
         }
 
-        private async Task updateBookmarkAsync(BookmarkChangedEvent changeEvent, IRootContainer root, CancellationToken token)
+        private async Task updateBookmarkAsync(BookmarkChangedEvent changeEvent, IRootContainer root, IObserver<BookmarkChangedEvent> released, CancellationToken token)
         {
             // Removals never reach this point. The guard drops anything but Added and Changed.
             if (!changeEvent.Action.In(BookmarkChangedEvent.Types.ChangeAction.Changed, BookmarkChangedEvent.Types.ChangeAction.Added)) return;
+            var change = new ServerChange(changeEvent, released);
+            if (!tryBeginFetch(change)) return;
             try
             {
                 // The event carries only an id, so the current bookmark is fetched from this
                 // root's service; a null result raises nothing.
                 var bookmark = await root.BookmarkService.GetBookmarkAsync(changeEvent.Id, token).ConfigureAwait(false);
+                if (!canRaiseFetched(change)) return;
                 if (bookmark == null) return;
                 if (changeEvent.Action == BookmarkChangedEvent.Types.ChangeAction.Added)
                 {
@@ -314,11 +369,169 @@
             {
                 logErrorChangeAction(changeEvent, root, ex);
             }
+            finally
+            {
+                endFetch(change);
+            }
         }
 
         private void logErrorChangeAction(BookmarkChangedEvent changeEvent, IRootContainer root, Exception ex)
         {
             Log.Error(ex, $"The bookmark has not been updated, bookmark.id={changeEvent.Id}, action={changeEvent.Action}, node={root.ConnectionNode.QualifiedNodeName}");
+        }
+
+        #endregion
+
+        #region Local changes
+
+        /// <summary>
+        /// Registers the command before listeners are told, so no server change can slip in between
+        /// the local event and the queueing. If either of them throws, the registration is undone.
+        /// </summary>
+        private void execute(BaseBookmarkCommand command, Action notifyListeners)
+        {
+            beginLocalChange(command);
+            try
+            {
+                notifyListeners();
+                enqueue(command);
+            }
+            catch
+            {
+                endLocalChange(command, false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fetches already running for the same bookmark may return the state before this command,
+        /// so they are marked as overtaken.
+        /// </summary>
+        private void beginLocalChange(BaseBookmarkCommand command)
+        {
+            lock (_localChangesLock)
+            {
+                var id = command.Bookmark.Id;
+                _localChanges[command] = id;
+                foreach (var fetch in _fetches.Where(f => f.ChangeEvent.Id == id))
+                {
+                    fetch.IsOvertaken = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a command that is not registered, so it is safe to call twice. Held
+        /// changes are released only when no other command for the same bookmark is left.
+        /// </summary>
+        private void endLocalChange(BaseBookmarkCommand command, bool dropHeld)
+        {
+            List<ServerChange> releasedChanges;
+            lock (_localChangesLock)
+            {
+                if (!_localChanges.TryGetValue(command, out var id)) return;
+                _localChanges.Remove(command);
+                if (dropHeld)
+                {
+                    _heldChanges.RemoveAll(h => h.ChangeEvent.Id == id);
+                }
+
+                if (_localChanges.ContainsValue(id)) return;
+                releasedChanges = _heldChanges.Where(h => h.ChangeEvent.Id == id).ToList();
+                _heldChanges.RemoveAll(h => h.ChangeEvent.Id == id);
+            }
+
+            foreach (var change in releasedChanges)
+            {
+                change.Released.OnNext(change.ChangeEvent);
+            }
+        }
+
+        /// <summary>
+        /// Returns false and holds the change when its bookmark has an unfinished local command.
+        /// </summary>
+        private bool tryBeginFetch(ServerChange change)
+        {
+            lock (_localChangesLock)
+            {
+                if (_localChanges.ContainsValue(change.ChangeEvent.Id))
+                {
+                    hold(change);
+                    return false;
+                }
+
+                _fetches.Add(change);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when a local command started during the fetch. The change is then held
+        /// while a command is unfinished, or sent round for a new fetch if all have ended already.
+        /// </summary>
+        private bool canRaiseFetched(ServerChange change)
+        {
+            lock (_localChangesLock)
+            {
+                if (!change.IsOvertaken) return true;
+                if (_localChanges.ContainsValue(change.ChangeEvent.Id))
+                {
+                    hold(change);
+                    return false;
+                }
+            }
+
+            change.Released.OnNext(change.ChangeEvent);
+            return false;
+        }
+
+        private void endFetch(ServerChange change)
+        {
+            lock (_localChangesLock)
+            {
+                _fetches.Remove(change);
+            }
+        }
+
+        /// <summary>
+        /// Must be called under the lock. The bookmark is fetched anew on release, so one entry is
+        /// enough; a held Added is kept over a later Changed, so listeners still see an addition.
+        /// </summary>
+        private void hold(ServerChange change)
+        {
+            var index = _heldChanges.FindIndex(h => h.ChangeEvent.Id == change.ChangeEvent.Id && h.Released == change.Released);
+            if (index < 0)
+            {
+                _heldChanges.Add(change);
+            }
+            else if (change.ChangeEvent.Action == BookmarkChangedEvent.Types.ChangeAction.Added)
+            {
+                _heldChanges[index] = change;
+            }
+        }
+
+        private void dropHeldChange(string id, IObserver<BookmarkChangedEvent> released)
+        {
+            lock (_localChangesLock)
+            {
+                _heldChanges.RemoveAll(h => h.ChangeEvent.Id == id && h.Released == released);
+            }
+        }
+
+        /// <summary>
+        /// A server addition or change together with the way back into the stream of its root.
+        /// </summary>
+        private sealed class ServerChange
+        {
+            public ServerChange(BookmarkChangedEvent changeEvent, IObserver<BookmarkChangedEvent> released)
+            {
+                ChangeEvent = changeEvent;
+                Released = released;
+            }
+
+            public BookmarkChangedEvent ChangeEvent { get; }
+            public IObserver<BookmarkChangedEvent> Released { get; }
+            public bool IsOvertaken { get; set; }
         }
 
         #endregion
